Whole-image pixel access on OTKTexture only half works. Passing a byte array to SetPixels does nothing and gives no error, while GetPixels and Save throw for any texture that is not a surface. We want to read a texture's pixels, change them, write them back and save the result, whether or not it is a surface. SetPixels should take exactly what GetPixels returns and reject data of any other size. Alpha written to a texture should read back unchanged even if its source bitmap had no alpha channel. Surfaces should read and save as today. The zone variant of SetPixels is out of scope.

The one-argument SetPixels has an empty body, so a caller who prepares a full image and hands it over gets silence: no exception, no change to the texture, no change to the bitmap kept on the CPU side. That is worse than an outright failure, because the symptom only appears later as an unchanged picture.

Reading has the opposite defect. GetPixels checks mFrameBufferId, and when it is still -1 it throws NotImplementedException with a message saying that for now it only works with surfaces. Save starts by calling GetPixels, so saving an ordinary texture fails for the same reason. The id is assigned in OTKFrameBuffer, whereas the display engine also returns textures straight from CreateFromBitmap, so ordinary textures are a normal case and not a corner one.

The data needed for those textures is already at hand. The class keeps mOriginal, a clone of the uploaded bitmap, and SetPixel writes both the clone and the matching texel. A texture with no framebuffer is not something this program draws into, so its clone and its texture should hold the same image. That lets GetPixels answer from the clone when there is no framebuffer, and keep the existing read through ReadPixels when there is one.

I consider two alternatives for reading. One is to fetch the image from GL with a texture read, the other is to create a temporary framebuffer around the texture. Both cost a round trip to the driver and the second disturbs more binding state, all to obtain bytes the object already owns. The clone is the simpler source, provided that it really matches what was uploaded.

That proviso does not hold today. The upload locks the caller's bitmap as Format32bppArgb, but the clone comes from a plain Clone call, which keeps the source's own pixel format. If the source is a 24-bit bitmap, the clone has nowhere to store alpha. A SetPixel with alpha 128 puts 128 in the texel, while the clone answers 255 afterwards. Serving GetPixels from such a clone would expose that mismatch for whole images, and SetPixels would lose alpha in the same way.

So the clone has to be made in Format32bppArgb, using the Clone overload that takes a rectangle and a format. This has visible effects that I accept as part of the goal: GetPixel returns the alpha that was written even for a source without an alpha channel, and SetPixel becomes usable on a texture built from a palette bitmap, where System.Drawing refuses to set a pixel. The price is memory, since a 24-bit source now takes four bytes per pixel in the clone instead of three. The caller can still dispose its own bitmap, because this is still a clone.

The byte layout needs one definition for both directions. ReadPixels on a surface asks for Bgra and unsigned bytes, and starts at the bottom-left corner of the framebuffer, which is row 0 of the attached texture. The upload puts the first row of the bitmap into that same row 0. So what a surface returns is already in bitmap row order, top row first, with no padding between rows. Reading the clone from its top row gives the same arrangement, and SetPixels can take it without any flipping.

Writing then becomes two steps, as in SetPixel: fill the clone, then update the texture with TexSubImage2D at offset 0, 0 using the full width and height. Calling TexImage2D again would also work, but it reallocates storage that may be attached to a framebuffer, and the size never changes here. As with SetPixel, the texture is left bound afterwards. On a surface, this overwrites whatever was rendered there, which is what replacing the whole image means, and GetPixel sees the new pixels too because the clone is refreshed.

The length check matters more than it may seem. TexSubImage2D receives an array and no length, so with a short array the driver would read past its end. I require exactly Width times Height times four bytes and throw ArgumentException otherwise, before anything is touched, so a rejected call leaves both the clone and the texture as they were. Accepting longer arrays would only hide a mistake about the dimensions. A null array, ignored until now, fails when its length is read. The message is in Spanish, in line with the exception text already used in this class, and gives both the expected and the received count.

Take a texture of 2 by 1 pixels made from a 24-bit bitmap, with no framebuffer. Under the present lines, SetPixels with the bytes 0, 0, 255, 255, 255, 0, 0, 128 has no effect and GetPixels throws. Under the new lines, the eight bytes match 2 times 1 times 4, GetPixel at 0, 0 gives opaque red, GetPixel at 1, 0 gives blue with alpha 128, and GetPixels returns the same eight bytes. An array of six bytes raises ArgumentException naming 8 expected and 6 received.

Save also deserves a look while its source widens. It copies every byte from one array into another in the same order, which has no effect on the result, and then fills a locked bitmap with a single Marshal.Copy. SetPixels needs the same bitmap filling, so I want one private routine for it, with a counterpart for reading, and Save can hand over the array from GetPixels directly. For a surface the bytes and their order are the same as before, so the PNG has the same content.

Those two routines move one row at a time, using the stride that LockBits reports. The existing single copy is sound for a bitmap created right there in Save, but the clone descends from whatever bitmap the caller supplied, and I do not want to depend on how its rows lie in memory. Stepping by the stride works even when it is negative, and costs little. The unlock goes in a finally block, because mOriginal outlives the call and must not stay locked if a copy fails.

The SetPixels overload that takes a zone stays as it is. It first needs a decision on whether the array is packed to the zone or laid out like the full image, and on what happens when the zone crosses an edge. Settling that here would mix a second question into this one, and the whole-image version is useful without it.

A test should pin down the round trip on a plain texture: write a small pattern with different values in all four channels and at least two rows, then compare GetPixels byte for byte and spot-check GetPixel, so a swapped channel or flipped row shows up. It should use a 24-bit source with partial alpha, and check that a wrong length throws and leaves the previous pixels intact. Saving that texture and loading the PNG covers Save. With a GL context available, the same pattern written to a surface and read back through its framebuffer confirms that both sources share one layout.

@@ -1,9 +1,10 @@
 /*
  * Holds an OpenGL 2D texture together with a System.Drawing clone of the bitmap it was uploaded
  * from. CreateFromBitmap uploads 32-bit ARGB pixels with clamp wrapping and nearest filtering.
- * GetPixel reads only the CPU clone, while SetPixel writes both the clone and one texel. GetPixels
- * reads the image back through the framebuffer id that OTKFrameBuffer.CreateNew assigns, and Save
- * writes that data to a PNG file.
+ * GetPixel reads only the CPU clone, while SetPixel and the whole-image SetPixels write both the
+ * clone and the texture. GetPixels reads a surface back through the framebuffer id that
+ * OTKFrameBuffer.CreateNew assigns, and any other texture from the clone. Save writes that data to
+ * a PNG file.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,16 @@
         //Lleva valores validos al crear el mapa de bits.
         private int mTextureId = -1;
         /// <summary>
-        /// CPU copy that GetPixel reads and SetPixel writes; it is disposed together with the
-        /// texture.
+        /// 32-bit ARGB CPU copy of the image. GetPixel reads it, SetPixel and SetPixels write it,
+        /// and GetPixels returns its content for textures without a framebuffer; it is disposed
+        /// together with the texture.
         /// </summary>
         private Bitmap mOriginal;
+
+        /// <summary>
+        /// Size of one pixel in the arrays of GetPixels and SetPixels: B, G, R, A, one byte each.
+        /// </summary>
+        private const int BYTES_PER_PIXEL = 4;
 
         //Lleva valores validos al crear la superficie y usar el bitmap en una superficie.
         internal int mFrameBufferId = -1;
@@ -74,7 +81,11 @@
             OTKTexture obj = new OTKTexture();
             obj.mTextureId = tex_id;
             // Cloning lets the caller dispose its own bitmap, as OTKFrameBuffer.CreateNew does.
-            obj.mOriginal = (Bitmap)aBitmap.Clone();
+            // The clone is always 32-bit ARGB, like the upload, so alpha written later is kept even
+            // when the source bitmap has no alpha channel.
+            obj.mOriginal = aBitmap.Clone(
+                    new System.Drawing.Rectangle(0, 0, aBitmap.Width, aBitmap.Height),
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             obj.mFullRect = new Rectangle(0, 0, aBitmap.Width, aBitmap.Height);
 
             return obj;
@@ -119,24 +130,47 @@
                             OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, pixel);
         }
 
+        /// <summary>
+        /// Replaces the whole image, in the CPU clone and in the texture. The array has the layout
+        /// that GetPixels returns: B, G, R, A bytes, top row of the bitmap first, no row padding.
+        /// </summary>
         public void SetPixels(byte[] aPixels) {
-            
+            // GL gets no array length, so a short array would make it read past the end.
+            int expected = Width * Height * BYTES_PER_PIXEL;
+            if(aPixels.Length != expected)
+            {
+                throw new ArgumentException("Se esperaban " + expected + " bytes y se recibieron " +
+                                aPixels.Length + ".", "aPixels");
+            }
+
+            WriteBgra(mOriginal, aPixels);
+
+            // The size never changes, so the existing storage is updated; like SetPixel, this leaves
+            // the texture bound.
+            GL.BindTexture(TextureTarget.Texture2D, mTextureId);
+            GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, Width, Height,
+                            OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, aPixels);
         }
 
         public void SetPixels(byte[] aPixels, Rectangle aZone) {
             
         }
 
+        /// <summary>
+        /// Returns the whole image as B, G, R, A bytes, top row of the bitmap first, without row
+        /// padding. SetPixels accepts the same layout.
+        /// </summary>
         public byte[] GetPixels()
         {
-            // Read-back needs a framebuffer, so textures not attached to one throw.
+            // Nothing is rendered into a texture without a framebuffer, so its clone holds the same
+            // pixels and no read-back is needed.
             if(mFrameBufferId == -1)
             {
-                throw new NotImplementedException("Por ahora solo funciona con las superficies.");
+                return ReadBgra(mOriginal);
             }
 
             // Four bytes per pixel: a 256x128 surface needs 131072 bytes.
-            byte[] pixels = new byte[Width * Height * 4];
+            byte[] pixels = new byte[Width * Height * BYTES_PER_PIXEL];
             // Leaves this framebuffer bound for reading; GL.ReadPixels starts at the bottom-left
             // corner.
             GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, mFrameBufferId);
@@ -152,32 +186,59 @@
         {
             byte[] pixels = GetPixels();
 
-            byte[] new_pixels = new byte[pixels.Length];
-            uint a = 0;
-            uint b = 0;
-            byte B, G, R, A;
-            while(a < pixels.Length)
-            {
-                B = pixels[a++];
-                G = pixels[a++];
-                R = pixels[a++];
-                A = pixels[a++];
-
-                new_pixels[b++] = B;
-                new_pixels[b++] = G;
-                new_pixels[b++] = R;
-                new_pixels[b++] = A;
-            }
-
             Bitmap bitmap = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+            WriteBgra(bitmap, pixels);
+
+            bitmap.Save(aFileName, System.Drawing.Imaging.ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Copies a bitmap into a new array of B, G, R, A bytes, top row first, without row padding.
+        /// </summary>
+        private static byte[] ReadBgra(Bitmap aBitmap)
+        {
+            int row_size = aBitmap.Width * BYTES_PER_PIXEL;
+            byte[] pixels = new byte[row_size * aBitmap.Height];
+
+            BitmapData data = aBitmap.LockBits(new System.Drawing.Rectangle(0, 0, aBitmap.Width, aBitmap.Height),
+                        ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Stepping by Stride finds each row whatever way the bitmap lies in memory.
+                for(int y = 0; y < data.Height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * row_size, row_size);
+                }
+            }
+            finally
+            {
+                aBitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Fills a bitmap from an array with the layout of ReadBgra; the array must cover all of it.
+        /// </summary>
+        private static void WriteBgra(Bitmap aBitmap, byte[] aPixels)
+        {
+            int row_size = aBitmap.Width * BYTES_PER_PIXEL;
+
+            BitmapData data = aBitmap.LockBits(new System.Drawing.Rectangle(0, 0, aBitmap.Width, aBitmap.Height),
                         ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            // One Marshal.Copy fills the whole image because a 32-bit bitmap's stride equals width
-            // times 4.
-            System.Runtime.InteropServices.Marshal.Copy(new_pixels, 0, data.Scan0, new_pixels.Length);
-            bitmap.UnlockBits(data);
-
-            bitmap.Save(aFileName, System.Drawing.Imaging.ImageFormat.Png);
+            try
+            {
+                for(int y = 0; y < data.Height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(aPixels, y * row_size, row, row_size);
+                }
+            }
+            finally
+            {
+                aBitmap.UnlockBits(data);
+            }
         }
 
         public IBitmap GetBaseBitmap()
